The wrapper tests never write into bytes that are already in use; every write lands at the end and grows Length. They also never try to read from a write-only stream. Both behaviours should be covered so that a wrapper regression there cannot go unnoticed.

Two behaviours are untested. In the first test, every `Write` through the wrapper happens at the current end of the data. The 40, 50 write starts at position 3 and pushes Length from 3 to 5. Nothing checks what happens when the position sits inside the used bytes. There the stream should overwrite in place, and Length should change only if the write runs past it. A wrapper that always appended, or always set Length to the write's end, would still pass every existing assertion.

The refused-calls test has a similar imbalance. For the read-only stream it checks that `CanWrite` is false and that `Write` fails with `System.NotSupportedException`. The `full` stream is opened with `FileAccess.Write`, but it is only used for the capacity overflow. Its read side, `CanRead`, `ReadByte` and `Read`, is never exercised.

I want a separate fact for the overwrite case, because it is a distinct behaviour and a failure should name it. The stream holds 10, 20, 30 in a capacity of 4 with Length 3. One `ReadByte` returns 10 and leaves the position at 1. Writing 77, 88 then ends at 3, which equals the current Length. So Length and Position should both be 3, and `ToArray` should give 10, 77, 88. Today, with no such test, a wrapper that appended would try to push Length to 5, past the capacity of 4, unnoticed. A following `ReadByte` returning -1 confirms the position really is at the end.

For the write-only side I am adding assertions to the existing refused-calls test rather than a new test. The `full` wrapper is already built there, and the read-only checks it mirrors live in that test. The assertions come after the capacity-overflow check, so the failed second write has already happened. It throws without moving anything, so the read refusals are unaffected. I expect both `ReadByte` and `Read` over a one-byte span to surface as `Il2CppException` whose message starts with `System.NotSupportedException`. That is the same form the read-only `Write` refusal already has. `CanRead` should be false. All of these calls use helpers and members the file already uses in the same way.

@@ -81,6 +81,18 @@
 	}
 
 	[Fact]
+	public void Writing_inside_the_used_bytes_overwrites_them_without_growing_Length()
+	{
+		var wrapper = new UnmanagedMemoryStreamWrapper(Stream(Host.Bytes(10, 20, 30, 0), 3, 4, FileAccess.ReadWrite));
+		Assert.Equal(10, wrapper.ReadByte());
+		// Position 1 plus 2 bytes ends at 3, the current Length, so Length stays 3.
+		wrapper.Write(ReadOnlySpan(Host.Bytes(77, 88), 2));
+		Assert.Equal((3L, 3L), (wrapper.Length, wrapper.Position));
+		Assert.Equal(new byte[] { 10, 77, 88 }, wrapper.ToArray());
+		Assert.Equal(-1, wrapper.ReadByte());
+	}
+
+	[Fact]
 	public void Refused_calls_reach_the_caller_as_Il2CppException_of_the_runtime_type()
 	{
 		// Runtime exceptions reach the caller as Il2CppException, whose message starts with the
@@ -95,5 +107,9 @@
 		var full = new UnmanagedMemoryStreamWrapper(Stream(Host.Bytes(0), 0, 1, FileAccess.Write));
 		full.Write(ReadOnlySpan(Host.Bytes(7), 1));
 		Assert.Contains("beyond its capacity", Assert.Throws<Il2CppException>(() => full.Write(ReadOnlySpan(Host.Bytes(8), 1))).Message);
+		// The write-only stream refuses reads the same way the read-only one refuses writes.
+		Assert.False(full.CanRead);
+		Assert.StartsWith("System.NotSupportedException", Assert.Throws<Il2CppException>(() => full.ReadByte()).Message);
+		Assert.StartsWith("System.NotSupportedException", Assert.Throws<Il2CppException>(() => full.Read(Span(Host.Bytes(0), 1))).Message);
 	}
 }
